When surface normals are re-measured in UpdateReferenceFrameToObject, a probe that finds nothing can still influence the result. The first and last process points can end up oriented by whatever the failed probe handed back. A middle point whose own probe fails falls back to a one-sided normal even when centring of z is requested, so it tilts away from its neighbours. Any process point without a usable measurement of its own should take the most recent normal actually accepted, centring included, or the base plate normal if there is none. Otherwise the tool orientation can jump along the seam.

The method keeps two normals, both starting as BasePlateNormal. PrevY_Dir_Normal is only assigned after a successful probe in the frame-list pass. Y_Axis_Normal is passed as the out argument of every ProcessSide probe, so it is overwritten whether or not that probe succeeds. The first and last process points nevertheless build their frame from Y_Axis_Normal with no check that the last call returned true. That is the core of the fault: one variable serves both as scratch output and as the accepted result.

An out parameter must be assigned before the callee returns, so the earlier value cannot be relied on after a failure. What GetUpdatedNormalVector writes when it finds nothing still has to be checked; a zero vector is probably the likeliest. Suppose BasePlateNormal is (0, 0, 1) and the probes before the first process point fail with (0, 0, 0). Today the third argument to FromTwoPointXZ becomes the origin plus nothing, which is the origin itself, so the z hint has no direction. If the helper writes some half-finished candidate instead, the frame is valid but wrong, which is harder to notice. With the accepted value kept apart, the same input gives the origin plus (0, 0, 1).

The middle points have a different weakness. Their failure branch avoids the rejected output by using PrevY_Dir_Normal, but that is the raw ProcessSide normal, stored before the centring step. Take a frame-list entry whose ProcessSide normal is (0, 1, 0) and whose opposite normal is (0, 0, 1). Their normalized sum is about (0, 0.707, 0.707). With SetAll_RCS_Z_To_Center on, a middle point that fails its probe right after that entry gets (0, 1, 0) today, 45 degrees off the centred direction. It should get (0, 0.707, 0.707).

I want Y_Axis_Normal to mean exactly one thing: the last normal that was accepted. So the ProcessSide probes write into a separate local, and only the success branches copy it across. Centring then works on Y_Axis_Normal as it does now, and a failed call leaves the accepted value alone. PrevY_Dir_Normal keeps its role as the one-sided seed for later probes and still receives the raw normal. Feeding the centred direction into the probes would change what they search for, and nothing here calls for that.

The obvious smaller fix is to switch the first and last points to PrevY_Dir_Normal, as the middle fallback does. That would remove the rejected output but spread the one-sided normal to the ends, making centred seams worse in the ordinary case where every probe succeeds. Resetting Y_Axis_Normal after each failure would also work, but it needs an extra branch at each probe and is easy to forget at the next one.

Once Y_Axis_Normal is trustworthy, all the branches want the same frame: the point's own origin and x axis with Y_Axis_Normal as z hint. So the end points simply skip the probe, and a single construction follows for every point. This also fixes a subtle choice for middle points: after a failure they take the latest accepted normal, which may come from the previous middle point and not from the frame-list pass. That is the nearer measurement, and it is the same rule the last point already follows when probes succeed.

When all probes succeed, the end points get the same normal as today, and so do the middle points. With fewer than three frame-list entries the loop never runs, so the first point keeps BasePlateNormal. The last point does so only if no middle probe succeeds, because a middle success replaces the value; the comment above the loop claims otherwise for the last point and needs correcting. The signature does not change, so PpProcessPathSection calls the method as before.

Tests should pin down a failed probe before the first point, a failed middle probe just before the last point, and a failed middle probe with centring on. Each should show the last accepted direction in the resulting z axis, with origin and x axis as supplied. A run with every probe failing should give BasePlateNormal throughout, and one with every probe succeeding should match today's frames. The probes need station geometry, so these are probably best run against a small station with a removable plate.

@@ -367,6 +367,10 @@
             // We need to remember the RCS for scanning direction across indexed occurrences
             Vector3 Y_Axis_Normal = BasePlateNormal;
             Vector3 PrevY_Dir_Normal = BasePlateNormal;
+            // The probes on ProcessSide write here, even when they fail. Only a successful result is
+            // copied to Y_Axis_Normal, so that one always holds the last accepted normal, including
+            // any centring.
+            Vector3 ProbedNormal;
             Part WirePart = new Part();
             // Seed passed to the probes, replaced by the distance from each successful probe in
             // the frame-list loop.
@@ -391,7 +395,7 @@
                 }
                 // Advances at most to Count - 2, probing each entry passed on the way; with 5
                 // entries it visits 1, 2 and 3. With fewer than 3 entries it never runs, and the
-                // first and last points keep BasePlateNormal.
+                // first point keeps BasePlateNormal, as does the last if no middle probe succeeds.
                 while (!NextPointFound && indexFixedDistList < _MatrixList.Count - 2)
                 {
                     indexFixedDistList++;
@@ -404,11 +408,12 @@
                     // Each visited entry is probed on ProcessSide, whether or not it matched. Only
                     // a successful probe updates the previous normal and distance.
                     if (MathHelper.GetUpdatedNormalVector(Station, ExcluedPartList, NominalEndMatrix.Translation, PrevY_Dir_Normal, CopiedEndMatrix, ProcessSide,
-                                                           out SurfaceLocation, out Y_Axis_Normal, SearchLocationSearchFrame_Y, ref WirePart, out minDistanceToTarget, PrevMinDistanceToTarget,
+                                                           out SurfaceLocation, out ProbedNormal, SearchLocationSearchFrame_Y, ref WirePart, out minDistanceToTarget, PrevMinDistanceToTarget,
                                                             0, ColorGraphicStartPoint))
                     {
                         PrevMinDistanceToTarget = minDistanceToTarget;
-                        PrevY_Dir_Normal = Y_Axis_Normal;
+                        PrevY_Dir_Normal = ProbedNormal;
+                        Y_Axis_Normal = ProbedNormal;
 
                         if (SetAll_RCS_Z_To_Center)
                         {
@@ -456,28 +461,13 @@
                 // frame-list pass, a success here does not update PrevY_Dir_Normal or the previous
                 // distance.
                 Vector3 vect = new Vector3(NominalStartMatrix.x);
-                // The first and last points take the latest normal from the frame-list pass
-                // instead of probing themselves.
-                if (i == 0)
-                {
-                    Matrix4 matrix = Matrix4.FromTwoPointXZ(
-                        NominalStartMatrix.Translation,
-                        NominalStartMatrix.Translation.Add(new Vector3(NominalStartMatrix.x)),
-                        NominalStartMatrix.Translation.Add(Y_Axis_Normal));
-                    CleanedPoint = matrix;
-                }
-                else if (i == List.Count - 1)
-                {
-                    Matrix4 matrix = Matrix4.FromTwoPointXZ(
-                        NominalStartMatrix.Translation,
-                        NominalStartMatrix.Translation.Add(new Vector3(NominalStartMatrix.x)),
-                        NominalStartMatrix.Translation.Add(Y_Axis_Normal));
-                    CleanedPoint = matrix;
-                }
-                else if (MathHelper.GetUpdatedNormalVector(Station, ExcluedPartList, NominalStartMatrix.Translation, PrevY_Dir_Normal, vect,
-                        ProcessSide, out SurfaceLocation, out Y_Axis_Normal, SearchLocationSearchFrame_Y, ref WirePart, out minDistanceToTarget, PrevMinDistanceToTarget, 0,
+                // The first and last points are not probed themselves.
+                bool IsEndPoint = i == 0 || i == List.Count - 1;
+                if (!IsEndPoint && MathHelper.GetUpdatedNormalVector(Station, ExcluedPartList, NominalStartMatrix.Translation, PrevY_Dir_Normal, vect,
+                        ProcessSide, out SurfaceLocation, out ProbedNormal, SearchLocationSearchFrame_Y, ref WirePart, out minDistanceToTarget, PrevMinDistanceToTarget, 0,
                         Color.Cyan))
                 {
+                    Y_Axis_Normal = ProbedNormal;
                     if (SetAll_RCS_Z_To_Center)
                     {
                         Vector3 Y_Dir_Opposite_Normal = new Vector3(0, 0, 0);
@@ -490,22 +480,13 @@
                             Y_Axis_Normal = Y_Axis_Normal.Normalized();
                         }
                     }
-                    Matrix4 matrix = Matrix4.FromTwoPointXZ(
-                        NominalStartMatrix.Translation,
-                        NominalStartMatrix.Translation.Add(new Vector3(NominalStartMatrix.x)),
-                        NominalStartMatrix.Translation.Add(Y_Axis_Normal));
-                    CleanedPoint = matrix;
-                }
-                else
-                {
-                    // When the probe fails, the last normal accepted in the frame-list pass is
-                    // used.
-                    Matrix4 matrix = Matrix4.FromTwoPointXZ(
-                        NominalStartMatrix.Translation,
-                        NominalStartMatrix.Translation.Add(new Vector3(NominalStartMatrix.x)),
-                        NominalStartMatrix.Translation.Add(PrevY_Dir_Normal));
-                    CleanedPoint = matrix;
-                }
+                }
+                // End points, and middle points whose probe fails, take the last accepted normal,
+                // whether it came from the frame-list pass or from an earlier middle point.
+                CleanedPoint = Matrix4.FromTwoPointXZ(
+                    NominalStartMatrix.Translation,
+                    NominalStartMatrix.Translation.Add(new Vector3(NominalStartMatrix.x)),
+                    NominalStartMatrix.Translation.Add(Y_Axis_Normal));
                 // The rebuilt world frame, with its origin and x axis unchanged, is converted back
                 // to wire-part coordinates.
                 SetReferenceFrame(i, CleanedPoint);
